A society credential carries a pure default and a cross default, and both start at -1 when nobody has picked one. Nothing on the credential says that -1 means "not chosen", so any code that needs to know has to repeat the bare number. Callers should be able to ask the credential whether each default has been chosen, refer to the unset value by name, and put both defaults back to unset in one step. Resetting a credential that has neither default chosen should not mark it as changed. Stored values and existing behaviour must stay as they are.

The constructor gives both pureDefault and crossDefault the literal -1, and the comment above it explains that this matches the column defaults in the factory's table setup. So -1 is a sentinel: it is what a credential holds before anybody picks a default. That meaning lives only in a constructor comment, though. A caller holding a credential gets a plain int and has to know from elsewhere that one particular number is not a real choice.

That matters because the two values travel. The settings form copies PureDefault and CrossDefault into its drop-downs and copies the drop-down values back again. Any code that wants to act on a default, rather than just display it, must first decide whether there is one, and today it can only do so by writing its own comparison with -1. Each such comparison is another place that has to agree with the constructor and the table, and a slip such as testing for zero compiles without complaint.

I want the credential to own that knowledge. The first step is to give the sentinel a public name and have the constructor use it for both defaults, so the number is written only once for them in this class. A constant fits, because the value is tied to the column default and should not vary at run time. It keeps the value -1, so a new credential holds exactly what it holds now, and the constructor comment needs only a small rewording to refer to the name instead of the number.

The second step is a pair of read-only questions, one for each default. I considered making the two properties nullable, which would express "not chosen" in the type, but that would change what the settings form reads and assigns, and the unset value would then need translating on its way to and from the database. A single question covering both defaults would be too coarse, since a society can have one chosen and the other not. Two booleans next to the existing properties leave the integers alone and answer what a caller actually asks.

The test behind each question should be inequality with the sentinel, not "greater than or equal to zero". The only value the class gives a special meaning is -1, and I do not want to declare other numbers invalid on a guess. A consequence is that 0 counts as a chosen default. It still has to be checked what the drop-downs return when nothing is selected; if that is something other than -1, the form would be storing a value that reads as chosen, and that would be for the form to put right.

The third step is the reset. A caller could assign the sentinel to both properties, but clearing them together is one intention and deserves one call. The comment on SetCredentials contrasts it with the property setters, which do not mark a record dirty when nothing changes, and the reset should follow the setters. It returns early when neither default is chosen, and otherwise sets both fields and marks the record dirty. It does not save anything itself, so the caller still has to save the credential for the cleared values to reach the table.

Take a fresh credential. Under the present constructor both defaults are -1, and a caller sees only that number. Afterwards they are still -1, both questions answer false, and a reset leaves the dirty flag as it was. Now take one whose pure default is 4 and whose cross default is -1. Today clearing it means knowing to assign -1. With the new members the pure question answers true and the cross question false; a reset brings both integers to -1, marks the record dirty, and both questions then answer false.

Tests should pin down that the named value equals -1, because saved rows rest on it, and that a new credential reports neither default as chosen. They should set each default separately to show that the questions are independent, include 0 as a chosen value, and check the reset both with one default chosen and with none, looking at the dirty state each time. Nothing else has to move: the additions sit beside the existing members, and code that reads or assigns the two integers keeps working unchanged.

@@ -20,6 +20,12 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The value PureDefault and CrossDefault hold while no default has been chosen. It is
+		/// stored in the database, so it must stay in step with the column defaults.
+		/// </summary>
+		public const int NoDefault = -1;
+
 		protected int credentialId;
 		protected int society;
 		protected string username;
@@ -34,15 +40,15 @@
 
 		public PedigreePlusCredential() : base()
 		{
-			// The -1 values match the PureDefault and CrossDefault column defaults in the
+			// NoDefault matches the PureDefault and CrossDefault column defaults in the
 			// factory's table setup. A new credential starts out active.
 			credentialId = -1;
 			society = 0;
 			username = string.Empty;
 			password = string.Empty;
 			active = true;
-			pureDefault = -1;
-			crossDefault = -1;
+			pureDefault = NoDefault;
+			crossDefault = NoDefault;
         }
 
         #endregion
@@ -103,6 +109,22 @@
 				crossDefault = value;
 				dirty = true;
 			}
+		}
+
+		/// <summary>
+		/// True when a pure default has been chosen. Any value other than NoDefault counts.
+		/// </summary>
+		public bool HasPureDefault
+		{
+			get { return pureDefault != NoDefault; }
+		}
+
+		/// <summary>
+		/// True when a cross default has been chosen. Any value other than NoDefault counts.
+		/// </summary>
+		public bool HasCrossDefault
+		{
+			get { return crossDefault != NoDefault; }
 		}
 
 		/// <summary>
@@ -172,6 +194,18 @@
 		#region General Functions
 
 		/// <summary>
+		/// Puts both defaults back to NoDefault. Like the property setters, this marks the record
+		/// dirty only when something changes. The record still has to be saved afterwards.
+		/// </summary>
+		public void ClearDefaults()
+		{
+			if (!HasPureDefault && !HasCrossDefault) return;
+			pureDefault = NoDefault;
+			crossDefault = NoDefault;
+			dirty = true;
+		}
+
+		/// <summary>
 		/// Unlike the property setters, this always marks the record dirty, even when the values
 		/// are unchanged. It does not check for null or empty input.
 		/// </summary>
